Checking a batch of video input property changes does more work than its outcome needs, and this check runs before a batch is applied. On Theh boards, a batch that exceeds the camera limit is searched twice for the same Enabled requests. Source resolution requests are looked up even when source 1's resolution is not in the batch and nothing will use them. The capture resolution is worked out again for every source of an input, though it is the same each time. Please remove this repeated work. Accepted and rejected requests, rewritten values, log text and the returned result must stay exactly as they are.

PreValidateProperties runs on the way to applying a sorted batch, and its result feeds the caller's applyImmediately, so whatever it wastes is paid before the batch goes any further. I see three kinds of waste, and none of them influences a decision: a second search for Enabled requests, lookups whose results are ignored, and a per-source calculation that depends only on the input.

The first is in the Theh camera limit. The tally walks every entry, casts each object, asks the video inputs for their Enabled descriptor and copies the hits into a temporary list per entry. If the projected total exceeds 2, the rejection branch runs the same query over the whole batch again, only to set Status on the descriptors the tally has just handled. The cause is simply that the tally throws its findings away. I keep them in one list for the batch, and the rejection walks that list.

Take two inputs enabled now, and a batch with two enable requests and one disable request. The projected total is 2 + 2 - 1 = 3, which is above 2, so the error is logged with 2 - 2 + 1 = 1 as the available count and all three requests become invalid. Today that takes two full searches of the batch. With the list it takes one search and a walk over three descriptors, and the log arguments and the three invalid statuses are identical. With one input enabled and a single enable request the total is 2, nothing is rejected, and the only difference is one shared list instead of one per entry.

The order inside the tally matters. A value that Convert.ToBoolean cannot handle must still throw before any status is touched, and it does, because marking stays after the whole tally. I also keep the cast over every object, so an entry holding something that is not a VideoInputObjects still fails rather than being quietly skipped. The reuse relies on GetPropDesc handing back the stored descriptor and not a copy. That is probably so, since setting Status on its result would otherwise have no effect today.

The second waste is in collecting resolution requests. For each source slot the code builds a key from the device id and SubComponentName, looks it up and fetches the Resolution descriptor. The resolution checks only run when slot 0 is filled. If a batch sets only source 2's resolution, slot 0 stays null, yet the later slots are still looked up and then ignored. I leave the loop as soon as slot 0 is known to be null. When source 1 is in the batch, every slot is filled as before.

I considered moving the whole collection inside the condition on slot 0, but that condition needs slot 0 collected first, so it would split one loop into two pieces. Stopping early keeps the existing shape and the later condition untouched. The slots left empty are never consulted on that path, which is what the comment above the condition already promises.

The third waste is the capture resolution. It comes from InputSelect and DigitalInputFormat, both belonging to the input, but it is computed inside the loop over sources. An input with three sources calls GetCaptureResolution three times for one answer. I compute it once at the top of the resolution block. The Black board checks that follow it alter only the requests, not the input, so the value is still right when the loop uses it. The one assumption is that lowering a source's Resolution does not alter those two input properties. The existing comment says every pass gets the same value, but the setter is still worth checking.

Tests should pin results, not call counts alone: a Theh batch over the limit with mixed enable and disable requests, where every one ends up invalid; a batch exactly at 2, where none does; a source 2 resolution sent without source 1, which these checks leave alone; and an input with several sources above the capture resolution, where each is lowered as it is today.

@@ -46,12 +46,22 @@
                 // candidateCnt counts inputs enabled right now; the batch's Enabled requests are
                 // then tallied as enabling or disabling, regardless of each input's current state.
                 candidateCnt = m_VideoInputs.Values.Where(x => x.Enabled).Count();
+                // The Enabled descriptors are kept while tallying, so a rejection below does not
+                // have to search the whole batch a second time.
+                var enabledRequests = new List<Ion.Framework.Service.PropertyDescription>();
                 foreach (var instId in properties.Keys)
                 {
-                    var theEnabled = properties[instId].Values.Cast<VideoInputObjects>().Where(x => x.IsVideoInput).Select(x => x.GetPropDesc("Enabled")).Where(x => x != null);
-                    foreach (var mediaObject in theEnabled.ToList())
+                    foreach (var inputObject in properties[instId].Values.Cast<VideoInputObjects>())
                     {
-                        if (!Convert.ToBoolean(mediaObject.Value))
+                        if (!inputObject.IsVideoInput)
+                            continue;
+
+                        var enabledPd = inputObject.GetPropDesc("Enabled");
+                        if (enabledPd == null)
+                            continue;
+
+                        enabledRequests.Add(enabledPd);
+                        if (!Convert.ToBoolean(enabledPd.Value))
                             ++disabledCnt;
                         else
                             ++enabledCnt;
@@ -67,13 +77,9 @@
                 {
                     m_Logger.Log(TraceModule.DETAILED, TraceLevel.ERROR, "PreValidateProperties Available camera inputs = {0}.Max allowed={1}. Discard the 'Enabled' request(s).", countToCheck, 2);
                     countToCheck = 0;
-                    foreach (var instId in properties.Keys)
+                    foreach (var enabledPd in enabledRequests)
                     {
-                        var theEnabled = properties[instId].Values.Cast<VideoInputObjects>().Where(x => x.IsVideoInput).Select(x => x.GetPropDesc("Enabled")).Where(x => x != null);
-                        foreach (var mediaObject in theEnabled.ToList())
-                        {
-                            mediaObject.Status = Ion.Framework.AttributeStatus.invalid;
-                        }
+                        enabledPd.Status = Ion.Framework.AttributeStatus.invalid;
                     }
                 }
             }
@@ -148,11 +154,21 @@
                         if (data.TryGetValue(deviceId + videoInputSource[i].SubComponentName, out attrCollection[i]))
                             attrCollectionResolution[i] = attrCollection[i].GetPropDesc("Resolution");
                     }
+
+                    // The other slots are only read when source 1's resolution is in the batch, so
+                    // without it the remaining lookups are skipped.
+                    if (attrCollectionResolution[0] == null)
+                        break;
                 }
 
                 // All resolution checks below run only when the batch sets source 1's resolution;
                 // requests for other sources alone go straight to the standard and sensor checks.
                 if (attrCollectionResolution[0] != null) {
+                    // The capture resolution depends only on the input, so it is worked out once
+                    // for all sources: it comes from whether InputSelect is HD (case-insensitive)
+                    // and from DigitalInputFormat.
+                    var captureResolution = VideoHelper.GetCaptureResolution(string.Compare(videoInput.InputSelect, "HD", true) == 0, videoInput.DigitalInputFormat);
+
                     // check and change the other resolutions accordingly
                     if (m_BoardFamily == BoardInfoBoardFamily.Black) {
                         if (attrCollectionResolution[1] != null) {
@@ -173,10 +189,6 @@
 
                     // If the capture resolution is in the same or less, then downgrade any upperstream videosource resolutions
                     foreach (var videoSource in videoInput.VideoSourceList) {                        
-                        // The capture resolution depends only on the input, so every pass gets the
-                        // same value: it comes from whether InputSelect is HD (case-insensitive)
-                        // and from DigitalInputFormat.
-                        var captureResolution = VideoHelper.GetCaptureResolution(string.Compare(videoInput.InputSelect, "HD", true) == 0, videoInput.DigitalInputFormat);
                         // This changes the live source objects, not the request. A current
                         // resolution above capture is lowered to the capture resolution, or to the
                         // first comma-separated ResolutionList entry when capture is not listed.
